The null contact is supposed to be a harmless placeholder, yet it isn't safe to treat like a real contact. Sending an authorisation request throws, every text property reads as null until somebody assigns it, the authorisation message time changes on every call, and change handlers are held although nothing ever notifies them. Make it dependably inert. A request should simply report that it was not sent, text should never read back as null even after null is assigned, the time should stay fixed for each placeholder, and subscribers should not be retained. Other assigned values must still be kept.

The point of a null object is that code holding one needs no special case for it. ContactsFacade creates one with a plain parameterless constructor call and puts it in a variable called wrapper, so whatever uses that wrapper afterwards probably treats it as an ordinary contact. That makes every member that throws, yields null where text is expected, or drifts between calls a trap that only springs when the real contact is absent.

The most obvious trap is SendAuthRequest, whose whole body is a throw of System.NotImplementedException. The class comment promises fixed, inert answers, and an exception is neither. Calling SendAuthRequest("hello") on the placeholder today raises that exception in the caller. With the new body the same call returns false and has no other effect.

I have to choose between false and true there. The comment says SetBuddyStatus reports success, so true would have a precedent. But a request that goes nowhere is something the user would be waiting on, and claiming it was sent would be misleading. False is the honest answer, and a caller that checks the result probably has a path for it already. How the callers present a false result still has to be checked, but it can hardly be worse than an unhandled exception.

The second trap is the text properties. GetIdentity returns string.Empty, while About, DisplayName, City and the other string properties are auto-properties and therefore begin as null. So the same object says "no text" in two different ways. Reading DisplayName.Length on a fresh placeholder throws a NullReferenceException today; afterwards DisplayName is an empty string and its Length is 0. I want one convention for absent text, and the empty string is the one the class already declares for its text queries.

Setting initial values in a constructor would be the smallest fix, but it covers only the first read. The setters are public, and code that copies fields from some other source could assign null and bring the problem straight back. With backing fields, each setter can store value ?? string.Empty, so assigning null to City reads back as an empty string, while assigning "Oslo" still reads back as "Oslo". The guarantee then holds for the whole life of the object and not merely at its start.

I also consider making the setters discard everything, which would be the purest form of a null object. That would break behaviour the class comment documents, namely that the properties keep what is assigned, and a caller might rely on putting a display name on the placeholder. Keeping real values and normalising only null is the compatible choice. No trimming or other clean-up belongs here either: a string of spaces stays a string of spaces.

The normalisation applies to strings only. Oid is a uint and cannot be null, and Birthday is typed as object, where null is the natural way to say there is no date. Inventing an empty birthday would mean guessing what its readers expect, so it remains a plain auto-property. The comment needs to draw that line, because its present sentence describes all the settable properties as plain auto-properties starting at their type defaults, and that stops being true for the text ones.

The third matter is GetAuthReqMessageTimeStamp. It returns System.DateTime.Now on each call, and its own comment admits that two successive calls can differ. If it is asked at 10:00:00 and again at 10:00:05, it gives those two different times for the same non-existent message, so anything that sorts or compares by it sees the contact move. Taking the time once, in a readonly field initialiser, means a placeholder created at 09:59:58 answers 09:59:58 both times.

A constant such as DateTime.MinValue would be even more fixed, and I think about it seriously. However, callers today receive a recent local time, and a date in year one could show up oddly in a list or fail in a conversion to another time format. The creation moment keeps the value in the range callers already handle and removes only the drift. Two placeholders created at different moments can still disagree, which seems acceptable since each stands on its own.

The last piece is ContactPropertyChanged. It is a field-like event, so every handler added is stored in a delegate, and that delegate keeps the subscriber alive for as long as the placeholder lives. Only this class could raise it, and the properties I am touching store their values without doing so. Empty add and remove accessors say exactly what the event means here: subscribing is allowed, and it has no consequence. Unsubscribing a handler that was never stored is equally harmless.

The alternative would be to raise the event from the setters, making the placeholder behave more like a live contact. I decide against it because it would start notifying handlers that have been silent so far, and a handler that writes back to the contact could then be re-entered. A placeholder that announces changes to itself is also the opposite of inert. Dropping the storage alters nothing a subscriber can observe except its own lifetime.

What callers might notice comes down to a few things: false where there was an exception, empty text where there was null, and a creation time where there was the current time. The one to look into is any code that compares a text property with null to detect a missing value, since that comparison now fails on the placeholder. Such code probably uses a check that accepts both null and empty, but a search for direct null comparisons on these properties is worthwhile. Construction needs no arguments, so the existing creation site compiles as before.

Tests should pin down the contract and not the fields behind it. A fresh instance should give an empty string for each of the thirteen text properties, should still give one after null is assigned, and should return an ordinary value exactly as assigned; going through all thirteen matters, because a getter paired with the wrong field is the likeliest slip in such repetitive code. SendAuthRequest should return false for both a normal message and null. Two timestamp reads separated by a short wait should be equal, and adding and then removing a change handler should complete quietly.

@@ -2,9 +2,13 @@
  * Implements IContactFacade with fixed, inert answers: identity and message queries return empty
  * strings, attachments come back null, group membership is false and capability checks report
  * NoCapability. Mutating calls such as SetBlocked, IgnoreAuthRequest and CopyLocalDataFrom do
- * nothing, and SetBuddyStatus reports success. The settable properties are plain auto-properties
- * that keep whatever is assigned and start at their type defaults. None of the methods read those
- * properties, so assigning DisplayName or Oid never changes a method's result.
+ * nothing, SetBuddyStatus reports success and SendAuthRequest reports that nothing was sent. The
+ * text properties start empty and never read back as null: assigning null stores an empty string,
+ * and any other text is kept as it is. The remaining settable properties are plain auto-properties
+ * that keep whatever is assigned and start at their type defaults. None of the methods read any of
+ * these properties, so assigning DisplayName or Oid never changes a method's result. The time of
+ * the authorisation message is taken once, when the object is created. ContactPropertyChanged
+ * accepts handlers but is never raised and does not hold on to them.
  */
 using Cyvotra.Services.Interfaces;
 using Cyvotra.Events;
@@ -13,6 +17,23 @@
 {
     public class NullContactFacade : IContactFacade
     {
+        private readonly System.DateTime authReqMessageTimeStamp = System.DateTime.Now;
+
+        // Backing fields of the text properties. Their setters turn null into an empty string.
+        private string about = string.Empty;
+        private string pstnNumber = string.Empty;
+        private string displayName = string.Empty;
+        private string moodText = string.Empty;
+        private string accountName = string.Empty;
+        private string city = string.Empty;
+        private string country = string.Empty;
+        private string province = string.Empty;
+        private string languages = string.Empty;
+        private string phoneMobile = string.Empty;
+        private string phoneHome = string.Empty;
+        private string phoneOffice = string.Empty;
+        private string homepage = string.Empty;
+
         public string GetIdentity()
         {
             return string.Empty;
@@ -25,14 +46,16 @@
 
         public bool SendAuthRequest(string message)
         {
-            throw new System.NotImplementedException();
+            // There is nobody to send the request to, so it is reported as not sent. The message
+            // is ignored.
+            return false;
         }
 
         public System.DateTime GetAuthReqMessageTimeStamp()
         {
-            // Returns the current local time on each call rather than a stored value, so two
-            // successive calls can give different timestamps.
-            return System.DateTime.Now;
+            // Returns the local time at which this object was created, so successive calls always
+            // give the same timestamp.
+            return authReqMessageTimeStamp;
         }
 
         public ContactFacade.CapabilityStatus GetCapabilityStatus(ContactFacade.Capability capability, bool queryServer)
@@ -63,41 +86,46 @@
         {
         }
 
-        public event System.EventHandler<ContactsPropertyChangedEventArgs> ContactPropertyChanged;
+        public event System.EventHandler<ContactsPropertyChangedEventArgs> ContactPropertyChanged
+        {
+            // Never raised, so handlers are not stored and their owners are not kept alive.
+            add { }
+            remove { }
+        }
 
-        public string About { get; set; }
+        public string About { get { return about; } set { about = value ?? string.Empty; } }
 
         public uint Oid { get; set; }
 
-        public string PstnNumber { get; set; }
+        public string PstnNumber { get { return pstnNumber; } set { pstnNumber = value ?? string.Empty; } }
 
-        public string DisplayName { get; set; }
+        public string DisplayName { get { return displayName; } set { displayName = value ?? string.Empty; } }
 
-        public string MoodText { get; set; }
+        public string MoodText { get { return moodText; } set { moodText = value ?? string.Empty; } }
 
         public ContactType Type { get; set; }
 
-        public string CyvotraName { get; set; }
+        public string CyvotraName { get { return accountName; } set { accountName = value ?? string.Empty; } }
 
         public uint Gender { get; set; }
 
         public ContactFacade.ContactAvailability Availability { get; set; }
 
-        public string City { get; set; }
+        public string City { get { return city; } set { city = value ?? string.Empty; } }
 
-        public string Country { get; set; }
+        public string Country { get { return country; } set { country = value ?? string.Empty; } }
 
-        public string Province { get; set; }
+        public string Province { get { return province; } set { province = value ?? string.Empty; } }
 
-        public string Languages { get; set; }
+        public string Languages { get { return languages; } set { languages = value ?? string.Empty; } }
 
-        public string PhoneMobile { get; set; }
+        public string PhoneMobile { get { return phoneMobile; } set { phoneMobile = value ?? string.Empty; } }
 
-        public string PhoneHome { get; set; }
+        public string PhoneHome { get { return phoneHome; } set { phoneHome = value ?? string.Empty; } }
 
-        public string PhoneOffice { get; set; }
+        public string PhoneOffice { get { return phoneOffice; } set { phoneOffice = value ?? string.Empty; } }
 
-        public string Homepage { get; set; }
+        public string Homepage { get { return homepage; } set { homepage = value ?? string.Empty; } }
 
         public object Birthday { get; set; }
 
